The numeric modes of the text box (Price, Integer and Decimal) block Ctrl+V, Ctrl+C and Ctrl+X, because their key filter refuses every character except digits, Backspace and Enter. Pasting from the context menu or with Shift+Insert goes the other way and inserts the clipboard text unchecked. So a value like "$2,500" or "12 items" lands in an amount field and reaches callers as it is. Pasting into a numeric box should keep only what typing would accept. The usual copy, cut and paste shortcuts should work in every mode.

Today `OnKeyPress` decides everything for the numeric modes. In Price and Integer mode it sets `e.Handled` for any key that is not a number, not 8 (Backspace) and not '\r' (Enter). Decimal mode uses the same test and then lets a single dot back in. Keyboard shortcuts arrive here as control characters: Ctrl+C is 3, Ctrl+V is 22 and Ctrl+X is 24. None of them passes the test, so they are all dropped. A user who selects a price cannot copy it with the keyboard and cannot paste one in.

The context menu's Paste and Shift+Insert never reach `OnKeyPress` at all. They reach the control as a WM_PASTE message, and the native edit control inserts the clipboard text without any check. The setter comment even admits this. It says text that is not a whole number, "(pasted)", is stored as it is. So the current filter is strict where it hurts the user and absent where it should protect the data.

Two examples show the result today. Take a focused Price box holding "1234567", all selected. Pressing Ctrl+V does nothing. Choosing Paste from the menu with "$2,500" on the clipboard puts "$2,500" in the box. On leaving, `OnLostFocus` assigns `Text = Text`. The getter strips the comma to give "$2500", `long.TryParse` fails on it, and the setter stores "$2500" unchanged. A caller such as the payment forms that read `AmountTxt.Text` then gets "$2500". In Integer mode, pasting "12 items" leaves "12 items" in the box.

I want one filtering routine that both paste paths use. A private `PasteFiltered` reads the clipboard text and keeps only the characters the mode accepts when typing. It then inserts the result in place of the current selection. `WndProc` catches WM_PASTE (0x0302) in the numeric modes, calls the routine and does not pass the message on. That covers the context menu and Shift+Insert. `OnKeyPress` handles KeyChar 22 itself: it marks the key handled, calls the same routine and returns. This way Ctrl+V is filtered whether or not the native control would turn that character into a WM_PASTE.

For the remaining keys, I replace the "8 or '\r'" exceptions with `char.IsControl`. Backspace and Enter are control characters, so they still pass. Ctrl+C, Ctrl+X and Ctrl+Z now pass as well, as they already do in Text mode.

I considered a different approach. I could filter after the fact in `OnTextChanged`, stripping whatever does not belong. That would also catch programmatic assignments. But the setter deliberately stores non-numeric text as it is, and the forms load values from data rows through it. Rewriting text behind the caller's back would also move the caret and fight the Price formatting in `OnGotFocus` and `OnLostFocus`. Intercepting the paste itself keeps the change on the user-input side, where the key filter already lives.

The filter rules follow the key rules. Digits are tested with `char.IsNumber`, the same test `OnKeyPress` uses, so typing and pasting accept the same digits. Commas, currency signs, spaces and letters are dropped. A dot needs care. In Decimal mode only one dot may exist in the whole value. So I first work out the text that survives the paste: `base.Text` with the selection removed. I use `base.Text` rather than `Text` so the indices match `SelectionStart` even while commas are shown. If that remaining text already has a dot, pasted dots are skipped. Otherwise the first pasted dot is kept and later ones are skipped. "3.14.15" pasted into an empty Decimal box becomes "3.1415". That matches what typing the same keys would produce.

In Price and Integer mode a dot marks where the whole number ends. Simply dropping it would turn "1,234.50" into "123450", a hundred times too large. So the filter stops reading at the first dot in those modes, and "1,234.50" pastes as "1234". Dropping the fraction is the safer reading for a whole-number field.

With the new lines, the earlier examples come out differently. Ctrl+V or menu Paste of "$2,500" into the focused Price box yields "2500". On leaving, `long.TryParse` succeeds and the box shows "2,500", while callers read "2500". "12 items" in Integer mode pastes as "12". If nothing usable remains, for example when pasting "abc", nothing is inserted and the selection stays. Without that check, an empty paste would delete the selected text for no visible reason.

For the insertion I use `TextBoxBase.Paste(string)` rather than assigning `SelectedText`. The setter of `SelectedText` probably clears the undo buffer, while `Paste(string)` keeps Ctrl+Z able to undo the paste. It replaces the selection through EM_REPLACESEL, not WM_PASTE, so `WndProc` is not re-entered. The edit control probably still applies `MaxLength` to the inserted text, which matters for the Price box in the settings form limited to 15 characters. A test should confirm that. Clipboard content that is not text is ignored.

Some edge cases remain. The "00" rule in `OnKeyPress` does not cover pastes, so "007" can be pasted into a Price box. When focus leaves, though, `TryParse` turns it into 7 and the box shows "7". Decimal mode can still receive "00" by paste, which I accept as harmless. Text mode is untouched: `IsNumericMode` is false there, WM_PASTE goes to the base control, and the Ctrl+V branch is skipped. `Integer` keeps its existing behaviour of never showing separators.

The key comment, the setter comment and the header all mention the old behaviour, so I update them. The new `System.Text` import is for the `StringBuilder` that collects the accepted characters. Public names (`TextMode`, `Text`, `TextKind`) stay as they are, so every form that sets `TextMode` or reads `Text` keeps compiling and reading the same values.

Tests should pin down the following. Menu Paste and Ctrl+V in each numeric mode insert only accepted characters. Pasting "1,234.50" gives "1234" in Price and Integer mode and "1234.50" in Decimal mode. A second dot is dropped when the remaining text already has one, but kept when the selection being replaced contains the only dot. Pasting into a selection replaces only that selection. Ctrl+C and Ctrl+X work in Price mode. Text mode still pastes the clipboard text unchanged.

@@ -3,8 +3,11 @@
  * value is shown. In Price mode the Text setter adds thousand separators and the getter strips
  * them, so callers always read plain digits. Focus changes switch the display: on focus the box
  * shows raw digits for editing, and on leaving it formats them again.
+ * In the numeric modes pasted text (Ctrl+V, Shift+Insert or the context menu) is filtered the
+ * same way as typed keys, and control shortcuts such as Ctrl+C and Ctrl+X keep working.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TellaRix
@@ -16,6 +19,16 @@
     /// </summary>
     private TextKind _TextMode = TextKind.Text;
 
+    /// <summary>
+    /// Windows message sent to the box when text is pasted from the context menu or Shift+Insert.
+    /// </summary>
+    private const int WM_PASTE = 0x0302;
+
+    /// <summary>
+    /// KeyChar produced by Ctrl+V.
+    /// </summary>
+    private const char CtrlV = (char)22;
+
     public TextKind TextMode
     {
         get { return _TextMode; }
@@ -26,19 +39,27 @@
     {
         base.OnKeyPress(e);
 
-        // KeyChar 8 is Backspace and '\r' is Enter; setting Handled drops the key, so Price and
-        // Integer accept only digits, Backspace and Enter.
+        // In a numeric mode Ctrl+V inserts only the accepted characters of the clipboard text.
+        if (e.KeyChar == CtrlV && IsNumericMode)
+        {
+            e.Handled = true;
+            PasteFiltered();
+            return;
+        }
+
+        // Setting Handled drops the key. Control characters (Backspace, Enter and shortcuts such
+        // as Ctrl+C and Ctrl+X) always pass, so Price and Integer accept only digits and those keys.
         if (_TextMode == TextKind.Price)
-            if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '\r')
+            if (!char.IsNumber(e.KeyChar) && !char.IsControl(e.KeyChar))
                 e.Handled = true;
 
         if (_TextMode == TextKind.Integer)
-            if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '\r')
+            if (!char.IsNumber(e.KeyChar) && !char.IsControl(e.KeyChar))
                 e.Handled = true;
 
         if (_TextMode == TextKind.Decimal)
         {
-            if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '\r')
+            if (!char.IsNumber(e.KeyChar) && !char.IsControl(e.KeyChar))
                 e.Handled = true;
 
             // A dot refused by the digit test above is let back in only when the text has no dot
@@ -66,7 +87,7 @@
         set
         {
             // Formats digits with separators, for example "1234567" becomes "1,234,567". An
-            // empty string, or text that is not a whole number (pasted), is stored as it is.
+            // empty string, or text that is not a whole number, is stored as it is.
             long Number;
             if (_TextMode == TextKind.Price && long.TryParse(value, out Number))
                 base.Text = Number.ToString("#,##0");
@@ -102,5 +123,54 @@
         if (_TextMode == TextKind.Price)
             Text = Text;
     }
+
+    private bool IsNumericMode
+    {
+        get { return _TextMode == TextKind.Price || _TextMode == TextKind.Integer || _TextMode == TextKind.Decimal; }
+    }
+
+    protected override void WndProc(ref Message m)
+    {
+        // Context-menu Paste and Shift+Insert arrive as WM_PASTE; in a numeric mode the clipboard
+        // text is filtered instead of being inserted as it is.
+        if (m.Msg == WM_PASTE && IsNumericMode)
+        {
+            PasteFiltered();
+            return;
+        }
+        base.WndProc(ref m);
+    }
+
+    /// <summary>
+    /// Replaces the selection with the clipboard characters the mode accepts: digits, plus one dot
+    /// in Decimal mode. In Price and Integer mode reading stops at the first dot, so "1,234.50"
+    /// pastes as "1234".
+    /// </summary>
+    private void PasteFiltered()
+    {
+        if (!Clipboard.ContainsText())
+            return;
+
+        // The text that stays after the paste is everything except the current selection.
+        string Kept = base.Text.Remove(SelectionStart, SelectionLength);
+        bool HasDot = Kept.Contains(".");
+
+        StringBuilder Accepted = new StringBuilder();
+        foreach (char c in Clipboard.GetText())
+        {
+            if (char.IsNumber(c))
+                Accepted.Append(c);
+            else if (c == '.' && _TextMode != TextKind.Decimal)
+                break;
+            else if (c == '.' && !HasDot)
+            {
+                Accepted.Append(c);
+                HasDot = true;
+            }
+        }
+
+        if (Accepted.Length > 0)
+            Paste(Accepted.ToString());
+    }
 }
 }
